The OS migration results always list optional components next to the recommended ones. For a migration the optional rows (drivers for devices that are not present, value-add software, optional firmware) often outnumber what actually needs installing, and callers have no way to ask for the recommended set only. We want an opt-in way to build migration recommendations without the optional components. Items that end up recommended, and driver packs, must stay. Callers should also be able to tell how many items were left out. Existing callers must behave exactly as today.

OnNewRecommendation sorts every incoming item into one of two outcomes. Recommended items get DataContext["CompareResultType"] set to OutOfDate and show OnlyInBase, or YellowBang when critical and not a driver. Everything else gets HP_INSTALL_OPTIONAL, a stored OnlyInBase, ImageId BothSame and RecommendationType.None. IncludeInRecommendations accepts both stored values. So nothing in the pipeline can leave optional items out, and the list always carries both kinds.

Because of that, ImageId == BothSame is the reliable mark of an optional item once classification is done. The later category-specific branches change comments, categories and target versions. For drivers, critical items are moved to OnlyInBase. None of those branches turns a non-recommended item away from BothSame.

The obvious place to filter is OnNewRecommendation itself: simply not calling base.OnNewRecommendation for the optional branch. That would be wrong. SetInfo runs a second pass after all classifiers. It raises every BothSame item whose softpaq also backs an OnlyInBase item to AddRecommended, and moves it to OnlyInBase. The comment there says two passes are needed because the optional item may come first. If optional items were dropped at creation, an optional driver sharing a softpaq with a recommended one would vanish before it could be promoted. So the filtering belongs in SetInfo, after the promotion loop, where BothSame means "still optional after promotion".

Driver packs need care. AdditionalRecommendations adds them through Add with OnlyInBase, and they probably flow through OnNewRecommendation too. Their final ImageId depends on the recommendation type Add passes, which I would still have to check. CheckRecommendedItems calls Check(RecommendationCategory.DriverPack, true), so the driver-pack selection is clearly meant to work in migration. Removing driver packs because they happen to look optional would quietly break that selection. I keep every item whose Category is DriverPack, whatever its icon.

For the switch itself I add a public IncludeOptionalComponents property that defaults to true, so the current behaviour is what every existing caller gets. The view model builds the object with the two-argument constructor, and that constructor stays untouched. I also add a three-argument constructor that chains to it and sets the flag, so a caller can choose at construction time. The setter stays public so a caller holding an existing instance can flip it before calling SetInfo again.

The count is the second half of the request. A UI that hides optional rows should be able to say how many it hid. I add OmittedOptionalItems with a private setter. It is reset to zero at the start of SetInfo, next to where Items is recreated, and incremented once per removed item. Resetting in SetInfo means the value always describes the latest run. When the knowledge base has no OS migration entries, Items stays empty and the count stays zero, which is consistent.

The removal lives in a small private method, RemoveOptionalItems. It returns at once when IncludeOptionalComponents is true. Otherwise it walks Items backwards and calls RemoveAt, so indices stay valid while the ObservableCollection shrinks. A foreach with Remove would throw because the collection changes during enumeration. SetInfo calls it inside the OSMigrations check, right after the promotion loop, so it never runs when the knowledge base has no OS migration entries. The comparer SetInfo returns is unchanged.

Example one, with the default setting. The run produces driver A, recommended, OnlyInBase, softpaq S1. Driver C is optional but also backed by S1. Software B is optional with its own softpaq S2. The promotion pass lifts C to OnlyInBase, and the list has three items with B at BothSame. RemoveOptionalItems returns immediately, so the result is three items and OmittedOptionalItems is 0, exactly as today.

Example two, the same run with IncludeOptionalComponents false. Promotion still lifts C first. The removal then drops B as the only BothSame item that is not a driver pack. The list holds A and C, and OmittedOptionalItems is 1. If a driver pack D were also present with ImageId BothSame, it would stay and the count would remain 1.

Other parts stay as they are. The HTML overrides derive the release type from ImageId, so with the option off they simply never see an optional row, and no change is needed there. CheckRecommendedItems works on whatever Items contains. The header comment at the top currently says items are dropped only when no usable softpaq is attached, and that SetInfo promotes optional items. That becomes incomplete, so I extend it to say SetInfo can also leave the remaining optional items out on request.

A test should pin down several things. With the default, the item list and OmittedOptionalItems == 0 are unchanged. With the flag off, no remaining item has ImageId BothSame unless its Category is DriverPack. An optional item sharing a softpaq with a recommended one survives, promoted to OnlyInBase. OmittedOptionalItems equals the number of items removed and is reset by a second SetInfo call. The three-argument constructor should be checked to set Workflow to OSMigration, through the chained constructor, as well as the flag.

@@ -3,7 +3,9 @@
  * run, but each new item goes through an overridden OnNewRecommendation that rewrites its stored
  * comparison result, icon, type, comment and category by migration rules, and may drop it when no
  * usable softpaq is attached. After classification, SetInfo promotes optional items that share a
- * softpaq with a recommended one. AdditionalRecommendations appends driver packs,
+ * softpaq with a recommended one and, when optional components are not wanted, removes the
+ * optional items that remain (driver packs excepted), counting how many were left out.
+ * AdditionalRecommendations appends driver packs,
  * CheckRecommendedItems adjusts driver and driver pack selection, and the HTML overrides write a
  * shorter row layout.
  */
@@ -46,6 +48,18 @@
         public KBOSMigrationTypes Type { get; private set; }
 
         /// <summary>
+        /// True (the default) to list optional components next to the recommended ones; false to
+        /// keep only recommended items and driver packs
+        /// </summary>
+        public bool IncludeOptionalComponents { get; set; } = true;
+
+        /// <summary>
+        /// The number of optional items left out by the last SetInfo call because
+        /// IncludeOptionalComponents was false
+        /// </summary>
+        public int OmittedOptionalItems { get; private set; }
+
+        /// <summary>
         /// Initializes the OS Migration recommendations
         /// </summary>
         public RecommendationsOSMigration() : base(false)
@@ -63,6 +77,17 @@
         public RecommendationsOSMigration(bool useFTP, bool useAWS) : base(useFTP, useAWS, false)
         {
             Workflow = WorkFlow.OSMigration;
+        }
+
+        /// <summary>
+        /// Initializes the OS Migraion reccommendations, choosing whether optional components are listed
+        /// </summary>
+        /// <param name="useFTP">True if FTP access is used</param>
+        /// <param name="useAWS">True if AWS is used for HTTPS access</param>
+        /// <param name="includeOptionalComponents">False to leave optional components out of the results</param>
+        public RecommendationsOSMigration(bool useFTP, bool useAWS, bool includeOptionalComponents) : this(useFTP, useAWS)
+        {
+            IncludeOptionalComponents = includeOptionalComponents;
         }
 
         /// <summary>
@@ -86,6 +111,7 @@
         public override RecommendationComparer SetInfo()
         {
             Items = new System.Collections.ObjectModel.ObservableCollection<Recommendation>();
+            OmittedOptionalItems = 0;
             // Classification runs only when the knowledge base has at least one OS migration
             // entry; otherwise Items stays empty. Security settings are not classified for
             // migration.
@@ -128,6 +154,10 @@
                         recommendation.ImageId = CompareResultType.OnlyInBase;
                     }
                 }
+
+                // Optional items are left out only after the promotion above, so an optional item
+                // sharing a softpaq with a recommended one is kept as recommended.
+                RemoveOptionalItems();
             }
 
             // Migration tells items apart by category but not by target version, the opposite
@@ -147,6 +177,29 @@
 
             Check(RecommendationCategory.DPBDrivers, false);
             Check(RecommendationCategory.DriverPack, true);
+        }
+
+        /// <summary>
+        /// Removes the optional items from the list when optional components are not wanted
+        /// </summary>
+        private void RemoveOptionalItems()
+        {
+            if (IncludeOptionalComponents)
+            {
+                return;
+            }
+
+            // Items still shown with BothSame are the optional ones; driver packs are kept so the
+            // driver pack selection in CheckRecommendedItems still has items to work on.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                Recommendation recommendation = Items[i];
+                if (recommendation.ImageId == CompareResultType.BothSame && !recommendation.Category.IsEqualTo(RecommendationCategory.DriverPack))
+                {
+                    Items.RemoveAt(i);
+                    OmittedOptionalItems++;
+                }
+            }
         }
 
         //= Html reports ================================================================
